Setting up a design region's view model is written out twice, once for the initial regions and once for regions added later. If the two drift apart, later regions could miss configuration change handling. Keep that setup in one place, with behaviour unchanged.

Two places turn region data into a view model. When regions are added at run time, the handler constructs a DesignRegionViewModel with this and the region, attaches OnConfigurationChanged to its ConfigurationViewModel, and passes it to Factory.AddSyncToUiThread. InitRegions does the same construction and attachment for each entry of the reversed Regions sequence, then calls DesignRegionItems.Add. The first two steps are identical in substance, and nothing ties them together. Someone who extends one copy can easily miss the other, and a region that lacks the handler would give no error, only configuration changes that go unnoticed by this class.

I move just the shared part, construction plus attachment, into a private CreateRegionViewModel that takes the IDesignRegionData and returns the finished view model. The adding itself stays with each caller, because it really differs: the message path goes through the UI-thread helper, while InitRegions adds directly. Folding that in would need a switch parameter and would hide a distinction that matters. The helper returns the concrete DesignRegionViewModel, so both callers pass on the same static type as they do now.

Take a pattern that starts with two regions, A then B. Today the loop wraps B first, then A, and each has the handler attached before it goes into the collection; with the helper the order and the attachment are the same. If a message then brings in region C, today one new view model is built, hooked, handed to AddSyncToUiThread and followed by UpdateStitchLengthUsage. The new line does exactly that, and the check that no existing item already wraps the region still guards it, so C gets one view model and one handler.

The attached handler must remain the same OnConfigurationChanged method, since any code that detaches it probably relies on that; the helper attaches it directly rather than through a lambda. A test should pin down that a configuration change on an initial region and on a region added by message both reach this class, each exactly once, and that the initial regions keep their reversed order. The helper is private, so no caller has to change.

@@ -176,9 +176,7 @@
                         // RegionAdded messages create no duplicates.
                         if (DesignRegionItems.OfType<DesignRegionViewModel>().All(itm => itm.RegionData != region))
                         {
-                            var l = new DesignRegionViewModel(this, region);
-                            l.ConfigurationViewModel.ConfigurationChanged += OnConfigurationChanged;
-                            Factory.AddSyncToUiThread(DesignRegionItems, l);
+                            Factory.AddSyncToUiThread(DesignRegionItems, CreateRegionViewModel(region));
                             UpdateStitchLengthUsage();
                         }
                     }
@@ -358,6 +356,17 @@
         }
 
         /// <summary>
+        /// Wraps one region and hooks its configuration changes. Adding the result to
+        /// DesignRegionItems is left to the caller.
+        /// </summary>
+        private DesignRegionViewModel CreateRegionViewModel(IDesignRegionData regionData)
+        {
+            var regionViewModel = new DesignRegionViewModel(this, regionData);
+            regionViewModel.ConfigurationViewModel.ConfigurationChanged += OnConfigurationChanged;
+            return regionViewModel;
+        }
+
+        /// <summary>
         /// Regions are wrapped in reverse of their order in the state data. Each region's
         /// configuration changes are hooked before it is added.
         /// </summary>
@@ -365,9 +374,7 @@
         {
             foreach (IDesignRegionData i in PatternData.DesignStateData.Regions.Reverse())
             {
-                DesignRegionViewModel l = new DesignRegionViewModel(this, i);
-                l.ConfigurationViewModel.ConfigurationChanged += OnConfigurationChanged;
-                DesignRegionItems.Add(l);
+                DesignRegionItems.Add(CreateRegionViewModel(i));
             }
 
             // A stored current id is used when set; if no region carries that id, no region is
